The Progross event provider can be left holding a COM connection point that nothing uses and nobody releases. This happens when the source rejects a subscription or an unsubscription. If the very first add fails inside Advise, the connection point found by Init stays referenced while no sink is registered. If Unadvise throws while the last handler is being removed, the handler is already gone but the connection point is never released. In both cases the COM reference stays alive longer than it should.

Failed subscribe and unsubscribe calls should leave the provider in the same clean state as a normal removal of the last handler. The caller should still see the original exception.

The provider keeps two pieces of state together: `m_ConnectionPoint`, which Init fills from `FindConnectionPoint`, and `m_aEventSinkHelpers`, the list of registered sinks. On the normal path they live and die as a pair. Init sets both. When `remove_Progross` removes the last sink, it calls `ReleaseComObject` on the connection point and nulls both fields. A later add then sees `m_ConnectionPoint == null` and starts over with Init.

The two COM calls that can fail break that pairing. In `add_Progross`, Init runs first and `Advise` runs afterwards. Take a fresh provider whose source rejects the sink, for example by throwing a COMException from `Advise`. Today the exception leaves the method with `m_ConnectionPoint` holding a live reference and `m_aEventSinkHelpers` as an empty list. No sink exists, so no remove call will ever match one. Nothing in these methods releases the reference. Later adds reuse the stale connection point instead of asking the container again.

`remove_Progross` has the mirror-image problem. It calls `RemoveAt(index)` before `Unadvise`, and the release only happens on the line after `Unadvise`. Take a single registered handler whose `Unadvise` throws. The list goes from one entry to zero, the exception skips the `count <= 1` block, and the provider ends up in the same limbo as before: a connection point with an empty list and a COM reference that is never released. With two registered sinks the outcome is acceptable, because the remaining sink still needs the connection point.

I want one rule for both paths. Whenever the sink list ends up empty, release the connection point and reset both fields, whether or not the COM call succeeded. The release-and-clear logic would otherwise appear twice, so I move it into a small private helper. It releases the connection point if there is one and then nulls both fields. Remove calls it on the normal path, and both failure paths call it too, so the three cases cannot drift apart.

In add, I wrap `Advise` in a try with a catch that checks `m_aEventSinkHelpers.Count == 0`. If the list is empty, it calls the helper. Either way it rethrows with a bare `throw;`, so callers keep the original exception and stack trace. The count check matters. If other sinks are already registered, a failure for the new one must not tear down the connection point those sinks depend on. The list cannot be null at that point, because the connection point is non-null there and the fields are only ever set or cleared together.

In remove, I put `Unadvise` in a try/finally. The finally tests `m_aEventSinkHelpers.Count == 0` after the `RemoveAt` and calls the helper when the list is empty. This also replaces the old `count <= 1` test, which relied on `count` being read before the removal. The loop still uses `count` as its bound, and the loop exits with `break` right after the match, so that stays correct. Reading the live count is clearer, and the comment that explained the stale count goes away with it. I considered catching and swallowing the `Unadvise` failure, but callers should still learn that the source refused. A finally gives the cleanup without hiding the error.

Here are the two failing examples after the change. In the first, a fresh provider sees `Advise` throw. Today it ends with a retained connection point and an empty list. Afterwards the connection point is released and both fields are null, so the next add runs Init again, and the caller still gets the same exception. In the second, a single handler is registered and its `Unadvise` throws. Today the connection point is kept and the list is empty. Afterwards the connection point is released, both fields are null, the exception still propagates, and a following `remove_Progross` returns early on the existing null guard. With two handlers and a failing `Unadvise`, the count after removal is 1, so the connection point stays, exactly as today.

One edge case remains. `ReleaseComObject` runs on a connection point whose `Unadvise` just failed. That is fine, because the reference is being dropped either way, and leaking it is worse. The success paths are unchanged: a normal add appends one sink, and a normal remove of the last sink releases and clears. The header comment describes when cleanup happens, so I extend it to cover the failure cases. The event accessors the interop wrapper calls keep their names and signatures.

Tests should pin down four things using a fake source whose `Advise` or `Unadvise` can be made to throw. After a failed first add, the next add asks the container for the connection point again. After a failed `Unadvise` on the only sink, the connection point is released. With two sinks, a failed `Unadvise` leaves the connection point in place. In every case the original exception reaches the caller.

@@ -3,7 +3,9 @@
  * constructor keeps the source as a connection-point container, and the first add looks up the
  * connection point. Each add registers a new sink helper that holds the handler and its cookie.
  * Removing the last handler releases the connection point and clears the state, so a later add
- * starts over with Init. Add and remove both lock on the instance.
+ * starts over with Init. The same cleanup happens when Advise fails while no other sink is
+ * registered, or when Unadvise fails for the last sink; the exception still reaches the caller.
+ * Add and remove both lock on the instance.
  */
 namespace K3ServiceFunc {
     internal sealed partial class __clsAlert_EventProvider : __clsAlert_Event, System.IDisposable {
@@ -23,6 +25,16 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        // Releases the connection point and clears the sink list together, so the next add
+        // starts over with Init.
+        private void ReleaseConnectionPoint() {
+            if (m_ConnectionPoint != null) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void add_Progross(__clsAlert_ProgrossEventHandler handler) {
             lock (this) {
                 if (m_ConnectionPoint == null) {
@@ -32,7 +44,16 @@
                 int cookie = 0;
                 // Advise hooks the sink to the COM source and returns the cookie that Unadvise
                 // needs later.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                } catch {
+                    // A failed Advise leaves no new sink registered. If no other sink holds the
+                    // connection point, release it instead of keeping an unused reference.
+                    if (m_aEventSinkHelpers.Count == 0) {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_ProgrossDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -50,14 +71,15 @@
                     // Matches handlers by delegate equality, and only the first match is removed.
                     if (sinkHelper.m_ProgrossDelegate != null && sinkHelper.m_ProgrossDelegate.Equals(handler)) {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // The count was read before RemoveAt, so a value of 1 means the list is
-                        // now empty. For example, if two sinks were registered, removing one keeps
-                        // the connection point.
-                        if (count <= 1) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        } finally {
+                            // Once the list is empty the connection point is released, even when
+                            // Unadvise throws. For example, if two sinks were registered, removing
+                            // one keeps the connection point.
+                            if (m_aEventSinkHelpers.Count == 0) {
+                                ReleaseConnectionPoint();
+                            }
                         }
                         break;
                     }
